The download tool takes three optional values after its four required ones: direction, target and SSL issuer. They can only be given by position, so anyone who just wants to set the issuer must also type out the direction and target, repeating defaults that they have to look up. Please let each optional value also be given by name after the required four, in any order, as `-direction=`, `-target=` and `-sslissuer=`, with the names not case-sensitive. Anything not given keeps its present default, and existing command lines with plain positional values must keep working as they do now.

Start begins with three defaults: direction is "download", target is "Files" and sslIssuedBy is empty. When the list holds more than four entries, the entry at index 4 becomes the direction, whatever it says. The header comment lists direction, target and issuer as the three optional values, so the other two presumably follow at the next indexes. The consequence is that the last of them cannot be reached without filling in the first two, and a scheduled job that only needs an issuer has to copy defaults that belong to the program.

Take a command line whose four required values are followed by "-sslissuer=Some CA", with the whole argument in quotes. Today that text sits at index 4 and is assigned to direction as it stands, while the issuer stays empty and the target stays "Files". With named options, the entry is recognised by its prefix, the issuer becomes Some CA, and direction and target keep "download" and "Files". If the fifth value is a plain upload, nothing matches a prefix, the entry stays at index 4, and direction is upload both before and after.

I want to keep positional reading exactly where it is and resolve names ahead of it. TakeOption goes through the list from the first optional index, pulls out every entry that starts with the given prefix and returns its value, or the default when there is none. The three initialisers call it in place of their literals. Because matched entries leave the list, the existing check for more than four entries only sees unnamed values, and it needs no change. Rewriting the positional part into one loop that handles both forms would also work, but it would disturb code that existing command lines depend on for no extra benefit.

The search has to start at index 4 and not at the beginning. The first four entries are the base directory, subdirectory, account and password, and a value there must be taken literally even if it happens to look like an option. Starting later also means that the required entries never shift, so the indexes used for them remain valid. A constant for that index next to the three prefixes keeps the rule in one place.

Since named entries take up no position, upload followed by a named issuer gives the same result as the two in reverse order. The price is that an unnamed value after a named direction is still read as the direction, and because the positional assignment runs after the initialisers, it wins. I accept that, as mixing both forms for the same setting is contradictory anyway, and I state the rule in the comment on the helper. If the same name appears twice, the last one counts, and both entries are removed so that neither leaks into the positional values.

Quoting needs some care. GetTrimmedCommandLineParameter only strips quotes at the two ends of a text, so -target="Files" would lose its closing quote and keep the opening one in the middle. Trimming the value once more after cutting off the prefix gives a clean Files. A value with a space is different: splitting of the raw command line probably breaks such an argument at the space unless the quote comes first, so the whole argument should be quoted, as in my example. I document that form and leave the splitting alone. An empty value such as -target= yields an empty string and not the default, because the user wrote it explicitly.

There is one compatibility point: an optional positional value that itself begins with one of the three prefixes now counts as named. I consider that harmless, since none of them is a sensible direction or target. The prefix comparison is ordinal and ignores case, so it does not vary with the machine's culture. Elsewhere the program creates ImportPain008Handler and reads ALevelMsgId from it, and neither is affected.

Tests should pin down a lone named issuer with both defaults intact, named values in mixed order and case, and a purely positional call with all three values. They should also cover a repeated name, a quoted value with a space, and a required value that starts with -target= and must pass through untouched. As Start works from the process command line, these checks are probably easiest by launching the tool with real arguments.

@@ -4,7 +4,9 @@
  * chain and the executable's folder in a message box. Start parses the raw Environment.CommandLine
  * and needs at least four values: a base directory, a subdirectory, a user account and a password.
  * Three more are optional: a direction (default "download"), a target (default "Files") and an SSL
- * issuer (default empty). With both directories set, it joins them into one path and hands
+ * issuer (default empty). They are read in that order, or by name in any order after the four
+ * required values, as -direction=, -target= and -sslissuer=.
+ * With both directories set, it joins them into one path and hands
  * everything to EsrDownload.Start, then logs completion.
  */
 using System;
@@ -93,6 +95,13 @@
 
 	internal static class Program
 	{
+		// Index of the first optional parameter; the required ones before it are never read as
+		// named options.
+		private const int FirstOptionalParameter = 4;
+		private const string DirectionOption = "-direction=";
+		private const string TargetOption = "-target=";
+		private const string SslIssuerOption = "-sslissuer=";
+
 		internal static void Start(string[] args)
 		{
 			List<string> commandLineParameterList = GetListCommandLineParameter();
@@ -104,9 +113,11 @@
 				string esrDownloadDirectory = GetTrimmedCommandLineParameter(commandLineParameterList[1]);
 				string esrDownloadUseraccount = GetTrimmedCommandLineParameter(commandLineParameterList[2]);
 				string esrDownloadPassword = GetTrimmedCommandLineParameter(commandLineParameterList[3]);
-				string direction = "download";
-				string target = "Files";
-				string sslIssuedBy = "";
+				// Named options leave the list here, so only unnamed values are read by position
+				// below.
+				string direction = TakeOption(commandLineParameterList, DirectionOption, "download");
+				string target = TakeOption(commandLineParameterList, TargetOption, "Files");
+				string sslIssuedBy = TakeOption(commandLineParameterList, SslIssuerOption, "");
 				if (commandLineParameterList.Count > 4)
 				{
 					direction = GetTrimmedCommandLineParameter(commandLineParameterList[4]);
@@ -221,6 +232,32 @@
 				commandLineParameter = commandLineParameter.Trim('"');
 			return commandLineParameter;
 		}
+
+		/// <summary>
+		/// Removes every optional parameter that starts with the prefix and returns the value of the
+		/// last one, or the default value if there is none. Named options take up no position.
+		/// A value with spaces needs quotes around the whole parameter: "-target=My Files".
+		/// </summary>
+		private static string TakeOption(List<string> commandLineParameterList, string prefix, string defaultValue)
+		{
+			string value = defaultValue;
+			int index = FirstOptionalParameter;
+			while (index < commandLineParameterList.Count)
+			{
+				string parameter = GetTrimmedCommandLineParameter(commandLineParameterList[index]);
+				if (parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					value = GetTrimmedCommandLineParameter(parameter.Substring(prefix.Length));
+					commandLineParameterList.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
+
+			return value;
+		}
 	}
 	class ProgramWrapper
 	{
